When a chart is loaded and edited, assigning the distance circle's centre or its start and end points radii, or setting the error text, does not tell bound views that anything changed. A view that is already bound keeps showing the old circle or the old message, although the scanned image's own centre and angle refresh properly. These five values should announce their changes the way the other bound values of the chart do, on every set. Their names, types and initial values must stay as they are, and the chart id and the processed lists are to keep their current behaviour.

This class is the state of one chart while it is loaded and edited for display, and its opening comment says that backed properties raise PropertyChanged on every set. The same comment admits an exception: the auto-properties raise nothing, so bindings do not see later changes to them. For the distance circle values and Error that exception is a defect, because these are things that change while a chart is being worked on and that a person would want to see on screen.

The cause is simple. DistanceCircleCenterX, DistanceCircleCenterY, DistanceCircleStartPointsRadius, DistanceCircleEndPointsRadius and Error are all declared with a bare get and set, so assigning them stores the value and does nothing else. CenterX, CenterY and Angle, which describe the image geometry, do raise notifications, and the comment above CenterX even points out the contrast. Two sets of geometry on the same object therefore behave differently for no reason that the code gives.

Take a view bound to DistanceCircleCenterX on a fresh instance. The binding reads 0. Something then assigns 412. Under the present lines the property holds 412, but no event is raised, so the view still shows 0 until something else makes it read again. With a backing field and a notifying setter, the same assignment stores 412 and raises PropertyChanged for DistanceCircleCenterX, and the binding reads 412 straight away.

Error works the same way. It is null at first, and a bound text block shows nothing. If "Centre not found" is assigned later, the present property keeps the text but the block stays empty. The new setter announces Error and the text appears. Clearing it again by assigning null is announced as well, which matters just as much: a message that stays on screen after it has been cleared is as misleading as one that never arrives.

The cure I want is the pattern this class already follows: a private field, a getter that returns it, and a setter that assigns and then calls NotifyOfPropertyChange with a lambda naming the property. An alternative is to leave the properties alone and have whoever assigns them raise the change from outside. That spreads the duty over every assigning place, and one forgotten call brings the stale display back. The setter is the one point that every assignment goes through.

I am not adding a check that skips the notification when the value is unchanged. The opening comment promises a notification on every set, and a quieter rule for five properties would just replace one inconsistency with another. It also means that assigning 412 twice raises two events. For a handful of ints and a string that is cheap, and a handler that simply rereads the value ends up in the same place.

Error and ErrorIndicator need care, since the names invite a link. The existing comment says that the indicator is driven by ReadStatus and that Error is separate from it. Raising ErrorIndicator from the Error setter would therefore announce a change that has not happened. So Error announces only itself, and I reword its comment to say that the indicator follows the status and not this text. Likewise, each circle value announces only its own name, as none of them is derived from another.

Existing callers keep what they have. The storage code copies DistanceCircleCenterX and DistanceCircleStartPointsRadius from the chart, and the chart state class copies DistanceCircleCenterY and DistanceCircleEndPointsRadius. Both simply read ints, and they still read the last value assigned, or 0 if there was none. What a caller can notice is the extra events: a handler subscribed to PropertyChanged now also hears these five names. One that treats any event as a sign of editing would probably react more often, so such handlers are worth a check.

The id and the processed lists remain auto-properties. The id is an identifier and not something a view follows while the chart is adjusted. The lists raise a wider question, because notifying on replacement would still say nothing about items added to a list in place, and that deserves its own decision. Several comments do have to move with the behaviour, though: the opening one, which names the circle values and Error among the silent properties, the one above CenterX, which draws the contrast, and the ones on the affected properties themselves.

A test should subscribe to PropertyChanged on a new instance, assign each of the five properties and check that exactly one event with the matching name arrives, and that the value read inside the handler is already the new one. That last check pins the order, with the field assigned before the notification. It should also assign the same value again and expect a second event, confirm that Error starts as null and the ints as 0, and verify that setting Error raises nothing for ErrorIndicator.

@@ -3,9 +3,9 @@
  * and position numbering, the scanned image with its centre and angle, driver, vehicle and day,
  * processed activities and distances, countries, notes and read status. Backed properties raise
  * PropertyChanged through Caliburn.Micro's PropertyChangedBase on every set, and ReadStatus also
- * raises the derived ErrorIndicator. The auto-properties (the id, the processed lists, the
- * distance circle values and Error) raise nothing, so bindings do not see later changes to them. A
- * new instance starts with ReadStatus set to ToCompleted and a fresh violations object.
+ * raises the derived ErrorIndicator. The auto-properties (the id and the processed lists) raise
+ * nothing, so bindings do not see later changes to them. A new instance starts with ReadStatus set
+ * to ToCompleted and a fresh violations object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         private int _centerX;
         private int _centerY;
         private float _angle;
+        private int _distanceCircleCenterX;
+        private int _distanceCircleCenterY;
+        private int _distanceCircleStartPointsRadius;
+        private int _distanceCircleEndPointsRadius;
         private bool _dontReadActivities;
         private ReadChartStatus _readStatus;
         private DateTime? _firstActivityTime;
@@ -54,6 +58,7 @@
         private Country _endCountry;
         private string _dayNote;
         private string _createdBy;
+        private string _error;
 
         public LoadedTachoChartInfo()
         {
@@ -255,7 +260,7 @@
         }
 
         /// <summary>
-        /// CenterX, CenterY and Angle raise notifications, unlike the distance circle values below.
+        /// CenterX, CenterY and Angle raise notifications, as do the distance circle values below.
         /// </summary>
         public int CenterX
         {
@@ -285,17 +290,57 @@
             }
         }
         /// <summary>
-        /// The distance circle values are plain ints with no notification, zero until set.
-        /// </summary>
-        public int DistanceCircleCenterX { get; set; }
-        public int DistanceCircleCenterY { get; set; }
-        public int DistanceCircleStartPointsRadius { get; set; }
-        public int DistanceCircleEndPointsRadius { get; set; }
-
-        /// <summary>
-        /// Error raises no notification and is separate from the ReadStatus-driven ErrorIndicator.
-        /// </summary>
-        public string Error { get; set; }
+        /// The distance circle values are plain ints, zero until set. Each raises its own change.
+        /// </summary>
+        public int DistanceCircleCenterX
+        {
+            get { return _distanceCircleCenterX; }
+            set
+            {
+                _distanceCircleCenterX = value;
+                NotifyOfPropertyChange(() => DistanceCircleCenterX);
+            }
+        }
+        public int DistanceCircleCenterY
+        {
+            get { return _distanceCircleCenterY; }
+            set
+            {
+                _distanceCircleCenterY = value;
+                NotifyOfPropertyChange(() => DistanceCircleCenterY);
+            }
+        }
+        public int DistanceCircleStartPointsRadius
+        {
+            get { return _distanceCircleStartPointsRadius; }
+            set
+            {
+                _distanceCircleStartPointsRadius = value;
+                NotifyOfPropertyChange(() => DistanceCircleStartPointsRadius);
+            }
+        }
+        public int DistanceCircleEndPointsRadius
+        {
+            get { return _distanceCircleEndPointsRadius; }
+            set
+            {
+                _distanceCircleEndPointsRadius = value;
+                NotifyOfPropertyChange(() => DistanceCircleEndPointsRadius);
+            }
+        }
+
+        /// <summary>
+        /// Error raises only its own change; ErrorIndicator follows ReadStatus, not this text.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            set
+            {
+                _error = value;
+                NotifyOfPropertyChange(() => Error);
+            }
+        }
         /// <summary>
         /// This flag is only stored and notified; this class never reads it.
         /// </summary>
